Collecting codes or items from an introduce-goods document never ends if a product turns up among its own descendants. The calls nest until the stack overflows, and a stack overflow takes down the whole process, so the caller cannot report which document was bad. Such a document should fail with an ordinary, catchable error that names the offending marking code. Nesting depth of ordinary products should also stop depending on the call stack. Valid documents must give exactly the same codes and items in the same order, including a product that legitimately appears under two different parents.

The tree of marking codes is walked in four places today: GetItemCodes and GetItems on the document, and the same pair on the product. Each one loops over its direct nodes as dynamic, calls the same-named method on every node and appends what comes back. The document starts the descent and the products continue it by calling each other, so the walk as a whole is a recursion spread over two classes.

That recursion stops only when a product has no Children. Nothing in the loops remembers which products are already being expanded, and the comment in the product's GetItemCodes says as much. If a product is reachable from itself, the calls keep nesting until the stack runs out. In .NET a stack overflow cannot be caught, so the process dies and whoever asked for the codes gets no chance to say which document was at fault.

How could such a tree arise? Children is a plain list with a public setter, so any code that assembles boxes and packs by hand can attach a box beneath itself, for instance by looking up a parent by code and finding the node it started from. A tree read from JSON probably cannot have this shape, since each nested object would become a new instance. So this is an assembly mistake, and an assembly mistake should surface as an exception and not as a vanished process. I know that Check on the collection of codes takes this document and calls GetItems on it, so validation itself is one of the places that would go down.

The smallest remedy would be a depth counter, but a limit needs a number, and nothing in the model suggests one. A limit also confuses a deep tree with a broken one. Handing a set of visited nodes through the recursive calls would be exact, but GetItemCodes and GetItems are public and take no arguments, so it would need extra overloads on both classes while the four loops stayed as they are.

I prefer to move the descent into one internal helper, IntroduceGoodsTreeWalker, and leave the four public methods as thin entry points with the same signatures. The helper keeps its own stack of list enumerators in place of the call stack, which removes the dependence on depth for ordinary products. It also gives a single place for the cycle check, where at present the same rule would have to be written four times.

The check has to look at the current path and not at everything seen so far. Take a pack X placed in both box A and box B. Today the codes are A, X, B, X, and that result has to survive. A set of all visited nodes would reject the second X. So a product enters the set when its Children start being read and leaves it when they are exhausted: by the time B is expanded, A has left the set, and X, if it has no Children, never entered it. The codes again come out as A, X, B, X.

Now the broken case. Let Products hold one product with the code A, and let its Children contain that same object. At present the document asks A for its codes, A adds its own code, finds itself in Children and asks again, without end. With the helper, A is returned once, is put on the path, and its Children are opened. The next node is A, it is already on the path, and an InvalidOperationException is thrown with A in its text. The partly filled list is simply dropped.

The product's own methods need one more detail. When someone calls GetItemCodes or GetItems directly on a product, that product is the root of the walk although it is not in the list being walked. I pass it in as the owner, so it is on the path from the beginning and a descendant that leads back to it is caught on the first return. The document has no node of its own, so it passes null, and null is never put on the path.

The two pairs differ in a way that must be kept. A product's GetItemCodes begins with its own CurrentCode, even when that is null, while its GetItems leaves the product out and returns descendants only. So the product still adds its own code before asking the helper for the rest, and GetItems just returns what the helper collects. For a box with the code BOX holding P1 and P2, the document's codes are BOX, P1, P2 both before and after, and the box's own GetItems gives the two packs.

The lists are typed as ITreeNode, and the present loops work with any node type that has the needed methods at run time. I keep that. Only nodes whose type is exactly LP_INTRODUCE_GOODS_PRODUCT are opened by the helper; every other node is still asked through dynamic for its own codes or items. The comparison is deliberately exact, because a derived class could hide one of these methods with its own version, and today's dynamic call would pick that version.

The price is that the guarantee covers ordinary products and not every conceivable node. A foreign type that loops inside its own methods still loops, since the helper has no knowledge of how it stores its children. Before the dynamic call the node is still compared with the path, though, so a derived product that directly contains itself is stopped as well. I think that is the right boundary: widening it would mean assuming things about types this code treats as opaque.

Null handling should not shift either. A null Products or Children gives an empty walk, as it does now. A null element inside a list currently ends in a binder exception from the dynamic call; in the helper it is not an ordinary product, so it reaches the same kind of dynamic call and fails the same way. I do not want to start skipping such elements silently, because that would hide a different assembly mistake.

There is a modest side benefit. Today every level builds a list and copies it into the list of the level above, so a code four levels down is copied again at each step up. With the helper, ordinary products go into one list as they are reached. For the shallow trees that are probably typical this hardly matters, and it is not the reason for the work, but it does follow from having a single walk.

Tests should pin the order for a box with two packs through all four methods, the pack shared by two boxes appearing twice, and null Products and Children giving no descendants. For the failure they should cover a product that contains itself and a longer loop of two products, started both from the document and from a product, and check that the exception is InvalidOperationException and carries the repeated code. One chain of many thousands of nested products would confirm that depth no longer matters. A small foreign node type with its own GetItemCodes and GetItems would guard the dynamic branch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -45,7 +46,8 @@
         [JsonProperty(PropertyName = "production_date")]
         public string ProductionDate { get; set; }
         /// <summary>
-        /// Список КИ
+        /// Список КИ верхнего уровня.
+        /// Один и тот же КИ не должен встречаться среди собственных потомков
         /// </summary>
         [JsonProperty(PropertyName = "products")]
         public List<ITreeNode> Products { get; set; }
@@ -60,43 +62,147 @@
         /// Возвращает данные о кодах маркировки
         /// </summary>
         /// <returns>Вернет список строковых кодов маркировки</returns>
+        /// <exception cref="InvalidOperationException">КИ вложен сам в себя</exception>
         public List<string> GetItemCodes()
         {
-            List<string> result = new List<string>();
             // Products can be set to null through the setter or by deserialization; a null list
             // yields an empty result instead of an exception.
-            if (Products != null)
-            {
-                // Items are dynamic because ITreeNode is shown without members here; each element
-                // must expose GetItemCodes at run time or the call throws a binder exception.
-                foreach (dynamic item in this.Products)
-                {
-                    // Each top-level node contributes its own code followed by its descendants'
-                    // codes, so the result is a depth-first pre-order list.
+            // Each top-level node contributes its own code followed by its descendants' codes, so
+            // the result is a depth-first pre-order list.
+            return IntroduceGoodsTreeWalker.CollectCodes(null, this.Products);
+        }
+        /// <summary>
+        /// Возвращает данные о продуктах
+        /// </summary>
+        /// <exception cref="InvalidOperationException">КИ вложен сам в себя</exception>
+        public List<ITreeNode> GetItems()
+        {
+            // A node goes in before its descendants, so for one box holding two packs the result
+            // is box, pack, pack.
+            return IntroduceGoodsTreeWalker.CollectItems(null, this.Products);
+        }
+
+    }
+
+    /// <summary>
+    /// Обход дерева КИ: сначала узел, затем его потомки
+    /// </summary>
+    internal static class IntroduceGoodsTreeWalker
+    {
+        /// <summary>
+        /// Собирает коды маркировки узлов и всех их потомков
+        /// </summary>
+        /// <param name="owner">Узел, которому принадлежит список, или null для документа</param>
+        /// <param name="nodes">Список узлов, может быть null</param>
+        public static List<string> CollectCodes(ITreeNode owner, List<ITreeNode> nodes)
+        {
+            List<string> result = new List<string>();
+            foreach (ITreeNode node in Walk(owner, nodes))
+            {
+                LP_INTRODUCE_GOODS_PRODUCT product = AsProduct(node);
+                if (product != null)
+                {
+                    result.Add(product.CurrentCode);
+                }
+                else
+                {
+                    // Any other node type must expose GetItemCodes at run time or the call throws
+                    // a binder exception; its list already includes the node's own code.
+                    dynamic item = node;
                     result.AddRange(item.GetItemCodes());
                 }
             }
             return result;
         }
-        /// <summary>
-        /// Возвращает данные о продуктах
-        /// </summary>
-        public List<ITreeNode> GetItems()
+
+        /// <summary>
+        /// Собирает узлы и всех их потомков
+        /// </summary>
+        /// <param name="owner">Узел, которому принадлежит список, или null для документа</param>
+        /// <param name="nodes">Список узлов, может быть null</param>
+        public static List<ITreeNode> CollectItems(ITreeNode owner, List<ITreeNode> nodes)
         {
             List<ITreeNode> result = new List<ITreeNode>();
-            if (Products != null)
-            {
-                foreach (dynamic item in this.Products)
-                {
-                    // The node itself goes in before its descendants, so for one box holding two
-                    // packs the result is box, pack, pack.
-                    result.Add(item);
+            foreach (ITreeNode node in Walk(owner, nodes))
+            {
+                result.Add(node);
+                if (AsProduct(node) == null)
+                {
+                    // GetItems of any other node type returns only its descendants.
+                    dynamic item = node;
                     result.AddRange(item.GetItems());
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Перечисляет узлы без рекурсии. Потомки узлов других типов не раскрываются
+        /// </summary>
+        private static IEnumerable<ITreeNode> Walk(ITreeNode owner, List<ITreeNode> nodes)
+        {
+            if (nodes == null)
+            {
+                yield break;
+            }
+
+            // levels and owners grow and shrink together: owners holds the node whose list is
+            // being read at the same depth of levels.
+            Stack<IEnumerator<ITreeNode>> levels = new Stack<IEnumerator<ITreeNode>>();
+            Stack<ITreeNode> owners = new Stack<ITreeNode>();
+            // Only the nodes being expanded right now are kept here, so one node may still appear
+            // under two different parents.
+            HashSet<ITreeNode> path = new HashSet<ITreeNode>();
+
+            levels.Push(nodes.GetEnumerator());
+            owners.Push(owner);
+            if (owner != null)
+            {
+                path.Add(owner);
+            }
+
+            while (levels.Count > 0)
+            {
+                if (!levels.Peek().MoveNext())
+                {
+                    levels.Pop();
+                    path.Remove(owners.Pop());
+                    continue;
+                }
+
+                ITreeNode node = levels.Peek().Current;
+                if (path.Contains(node))
+                {
+                    // Only products get into path, so the cast is safe.
+                    throw new InvalidOperationException(string.Format(
+                        "Код маркировки {0} вложен сам в себя",
+                        ((LP_INTRODUCE_GOODS_PRODUCT)node).CurrentCode));
+                }
+                yield return node;
+
+                LP_INTRODUCE_GOODS_PRODUCT product = AsProduct(node);
+                if (product != null && product.Children != null)
+                {
+                    levels.Push(product.Children.GetEnumerator());
+                    owners.Push(product);
+                    path.Add(product);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает КИ, если узел имеет в точности этот тип, иначе null
+        /// </summary>
+        private static LP_INTRODUCE_GOODS_PRODUCT AsProduct(ITreeNode node)
+        {
+            // A derived class may hide GetItemCodes or GetItems with its own version, so it is
+            // left to the dynamic call like any other node type.
+            if (node != null && node.GetType() == typeof(LP_INTRODUCE_GOODS_PRODUCT))
+            {
+                return (LP_INTRODUCE_GOODS_PRODUCT)node;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -146,7 +252,8 @@
         public List<Licence> Licences { get; set; }
 
         /// <summary>
-        /// Коллекция дочерних КИ
+        /// Коллекция дочерних КИ.
+        /// Не должна прямо или через потомков содержать сам этот КИ
         /// </summary>
         [JsonProperty(PropertyName = "children", NullValueHandling = NullValueHandling.Ignore)]
         public List<ITreeNode> Children { get; set; }
@@ -182,21 +289,15 @@
         /// Возвращает данные о кодах маркировки
         /// </summary>
         /// <returns>Вернет список строковых кодов маркировки</returns>
+        /// <exception cref="InvalidOperationException">КИ вложен сам в себя</exception>
         public List<string> GetItemCodes()
         {
             List<string> result = new List<string>();
             // The current code is always added, even when it is null, so the list length equals
             // the number of nodes in the subtree.
             result.Add(this.CurrentCode);
-            if (this.Children != null)
-            {
-                foreach (dynamic item in Children)
-                {
-                    // Recursion has no depth limit or cycle check; a child list that contains an
-                    // ancestor would recurse until the stack overflows.
-                    result.AddRange(item.GetItemCodes());
-                }
-            }
+            // This node is passed as the owner so that a descendant leading back to it is detected.
+            result.AddRange(IntroduceGoodsTreeWalker.CollectCodes(this, this.Children));
 
             return result;
         }
@@ -204,21 +305,12 @@
         /// <summary>
         /// Возвращает данные о продуктах
         /// </summary>
+        /// <exception cref="InvalidOperationException">КИ вложен сам в себя</exception>
         public List<ITreeNode> GetItems()
         {
-            // Unlike GetItemCodes, this excludes the node itself and returns only descendants; the
-            // caller adds the node.
-            if (this.Children == null)
-            {
-                return new List<ITreeNode>();
-            }
-            List<ITreeNode> result = new List<ITreeNode>();
-            foreach (dynamic item in Children)
-            {
-                result.Add(item);
-                result.AddRange(item.GetItems());
-            }
-            return result;
+            // Unlike GetItemCodes, this excludes the node itself and returns only descendants; a
+            // caller that needs the node adds it.
+            return IntroduceGoodsTreeWalker.CollectItems(this, this.Children);
         }
     }
 }
